Asking a navigation collection for all view models of a given type only gives a proper answer when that type is an interface. Ask for a concrete or base view model class and the result is empty, even when matching dashboards and workspaces are in the tree. Nothing signals this, so an empty result looks like "no such pages".

The type search should return every dashboard and workspace view model that is of the requested type, whatever kind of type it is. Both searches should also follow a single definition of how the tree is walked. Item order and the search by workspace must stay as they are.

The type search decides twice whether a view model belongs in the result. First it asks whether WorkSpaceVm is a T1, which is the right question and the complete one. Then it hands the object to TryChangeType, which asks a narrower question: does the object's type have an interface whose name equals typeof(T1).ToString()? Only then does the cast happen. Otherwise default(T1) comes back, and the loop drops it when it is null. The second check silently overrules the first.

Take a collection holding one workspace whose view model is an instance of a class OrdersVm, which implements an interface IOrdersVm at namespace level. Searching for IOrdersVm passes the is check, GetInterface finds the name, and the result holds the object. Searching for OrdersVm also passes the is check, but GetInterface looks for an interface called OrdersVm, finds none, and TryChangeType returns null. The result is an empty list although the object is sitting right there.

A base class fails in the same way, and so does object. Value types are odder: default(T1) is not null for them, so a boxed 5 searched for as int passes the is check, misses the interface lookup and is added as 0. Nobody is likely to use a number as a view model, but it shows that the helper does not merely filter too much; it can also put a wrong value into the list.

The name lookup is fragile for interfaces too. For a closed generic interface, ToString gives a name with the type arguments in brackets, and for an interface nested in a class it gives one with a plus sign. GetInterface probably matches neither of those. I don't need to settle every such case, because a direct type test never goes through names at all.

So the cure for the type search is to trust the is check and cast straight after it. If entry.Value is T1 holds, then (T1)entry.Value is valid for interfaces, classes and boxed values alike. Null never passes the is check, so entries without a view model stay out of the result, just as they do now. TryChangeType then has no purpose left, and as a private method it has no callers outside the class.

I could stop there, but the awkwardness that let this happen is worth dealing with as well. Both searches carry their own copy of the tree walk: each one tests for NavDashboard, tests for NavWorkspace, reads WorkSpaceVm from whichever it is, and recurses into NavCollection. The type search even repeats its matching step for the two kinds of entry. Any new kind of entry would have to be taught to both loops, and forgetting one would again show up only as a missing result.

I therefore want one private walk, EnumerateViewModels, that yields each dashboard and workspace paired with its view model, and lets each search say only what it is looking for. The pair is a KeyValuePair of NavItem and object, which comes from System.Collections.Generic, already imported here. The workspace search needs the item and the type search needs the view model, so yielding only one of them would force one search to work out the other half again.

An alternative is to yield plain NavItem objects and have a second helper fetch the view model. That brings the type tests back in a second place, and it raises the question of what the helper returns for a collection. If it returned null, a search for a null workspace could suddenly match a nested collection. With pairs, collections are entered but never yielded, so that confusion cannot arise.

I write the walk as an iterator rather than filling a list. The present workspace search returns as soon as it has a match and reads no WorkSpaceVm beyond it. An iterator keeps that property, because breaking out of the loop stops the walk. A list would read every view model in the tree first, which could matter if a WorkSpaceVm getter does any work. Nested iterators cost a little per level, but navigation trees are probably shallow.

Order has to stay exactly the same. For the items workspace vm1, a collection holding dashboard vm2, then workspace vm3, the present type search adds vm1, appends the nested result vm2, and then adds vm3. The walk yields vm1, enters the collection and yields vm2, and then yields vm3. Asked for an interface that all three implement, both give vm1, vm2, vm3. Asked for a class that all three derive from, the present code gives an empty list and the new code gives those same three.

The workspace search on that tree behaves the same before and after. Looking for vm2, the present loop fails on the first item, recurses, gets the dashboard and returns it. The new loop compares vm1, then vm2, takes the entry's Key and breaks. The comparison is still by reference, since both sides are plain objects. A workspace that is nowhere in the tree still gives null. NavigationPanelRegion passes this result straight back to its own callers, so I want no difference there.

Searching for a null workspace deserves a thought, because it is not rejected. Today it matches the first dashboard or workspace whose WorkSpaceVm is null, and it will still do so. It is questionable, but it is a separate matter and I leave it alone. An instance added to the tree twice also still appears twice in the type search, since nothing in either form removes duplicates.

The visible difference is thus limited to the type search. Someone asking for a class, a base class or object now gets real matches where the list was empty, and a value type gives its true value. Whether any caller relies on such an empty list still has to be checked, though that seems unlikely. I also put the contract in a summary on the internal method, and adjust the description at the top of the file, so the next reader knows that any type is allowed.

Tests should pin down the type search with an interface, a concrete class and a base class over a tree with a nested collection between two workspaces, checking both content and order. An entry with a null view model must not show up in any of these. For the workspace search, I would check a match at the top level, a match inside a nested collection, the first of two entries sharing a view model, and null for an unknown object and for an empty collection.

@@ -3,9 +3,10 @@
  * created empty in the constructor, and the Add overloads append to it the inner item of a
  * dashboard, workspace or nested collection wrapper. Nesting a collection goes through that
  * collection's NavCollection getter, which copies its ModalEventScopeIdentifier onto the inner
- * object at that moment. The internal search methods walk the same tree depth-first and recurse
- * into nested NavCollection items. One search finds the entry whose WorkSpaceVm is a given object,
- * and the other gathers all view models of a type.
+ * object at that moment. The internal search methods share one depth-first walk of that tree, which
+ * yields each dashboard and workspace with its view model and enters nested NavCollection items.
+ * One search finds the entry whose WorkSpaceVm is a given object, and the other gathers all view
+ * models of a type, which may be an interface, a class or any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,41 @@
 
         #endregion 
 
+        #region EnumerateViewModels
+
+        /// <summary>
+        /// Walks the given collection depth-first in item order and yields every dashboard and
+        /// workspace together with its view model. Nested collections are entered, not yielded.
+        /// </summary>
+        private IEnumerable<KeyValuePair<NavItem, object>> EnumerateViewModels(NavCollection navCollection)
+        {
+            foreach (NavItem navItem in navCollection.NavItemCollection)
+            {
+                NavDashboard navDashboard = navItem as NavDashboard;
+                if (navDashboard != null)
+                {
+                    yield return new KeyValuePair<NavItem, object>(navItem, navDashboard.WorkSpaceVm);
+                }
+
+                NavWorkspace navWorkspace = navItem as NavWorkspace;
+                if (navWorkspace != null)
+                {
+                    yield return new KeyValuePair<NavItem, object>(navItem, navWorkspace.WorkSpaceVm);
+                }
+
+                NavCollection nestedCollection = navItem as NavCollection;
+                if (nestedCollection != null)
+                {
+                    foreach (KeyValuePair<NavItem, object> entry in EnumerateViewModels(nestedCollection))
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region FindNavItemBasedOnWorkspace
 
         internal NavItem FindNavItemBasedOnWorkspace(object workspace)
@@ -132,29 +168,14 @@
         private NavItem FindNavItemBasedOnWorkspace(object workspace, NavCollection navCollection)
         {
             NavItem result = null;
-            foreach (NavItem abstractClass in navCollection.NavItemCollection)
-            {
-                if (abstractClass is NavDashboard && ((NavDashboard)abstractClass).WorkSpaceVm == workspace)
-                {
-                    result = abstractClass;
-                }
-                else if (abstractClass is NavWorkspace && ((NavWorkspace)abstractClass).WorkSpaceVm == workspace)
-                {
-                    result = abstractClass;
-                }
-                else if (abstractClass is NavCollection)
-                {
-                    // A nested collection's answer overwrites result, and if it is null the loop
-                    // goes on with the next sibling. The search is therefore depth-first and
-                    // returns the first match in item order. Example: for items [workspace vm1,
-                    // collection [dashboard vm2]] and vm2, the first item fails, the recursion
-                    // returns the dashboard, and it is returned at once.
-                    result = FindNavItemBasedOnWorkspace(workspace, abstractClass as NavCollection);
-                }
-
-                if (result != null)
-                {
-                    return result;
+            foreach (KeyValuePair<NavItem, object> entry in EnumerateViewModels(navCollection))
+            {
+                // The first match in item order wins, and leaving the loop ends the walk, so no
+                // view model after the match is read.
+                if (entry.Value == workspace)
+                {
+                    result = entry.Key;
+                    break;
                 }
             }
             // This is null when nothing in this collection or below it matches, which includes an
@@ -166,6 +187,10 @@
 
         #region FindNavItemsForGivenType
 
+        /// <summary>
+        /// Finds all dashboard and workspace view models that are of the given type. T1 can be an
+        /// interface, a concrete class or a base class; the result keeps depth-first item order.
+        /// </summary>
         internal ICollection<T1> FindNavItemsForGivenType<T1>()
         {
             return FindNavItemsForGivenType<T1>(NavCollection);
@@ -177,46 +202,13 @@
         private ICollection<T1> FindNavItemsForGivenType<T1>(NavCollection navCollection) 
         {
             List<T1> result = new List<T1>();
-            foreach (NavItem abstractClass in navCollection.NavItemCollection)
-            {
-                T1 temp = default(T1);
-                
-                NavDashboard navDashBoardTItem = abstractClass as NavDashboard;
-                // A dashboard's view model is collected only when it is a T1 and TryChangeType
-                // gives back a non-null value; workspaces are handled the same way below.
-                if (navDashBoardTItem != null && navDashBoardTItem.WorkSpaceVm is T1)
-                {
-                    temp = TryChangeType<T1>(navDashBoardTItem.WorkSpaceVm);
-                    if (temp != null) result.Add(temp);
-                }
-
-                NavWorkspace navWorkSpaceTItem = abstractClass as NavWorkspace;
-                if (navWorkSpaceTItem != null && navWorkSpaceTItem.WorkSpaceVm is T1)
-                {
-                    temp = TryChangeType<T1>(navWorkSpaceTItem.WorkSpaceVm);
-                    if (temp!=null) result.Add(temp);
-                }
-
-                // Nested results are appended right after the entries already found in this
-                // collection, which keeps depth-first item order.
-                if (abstractClass is NavCollection)
-                {
-                    result.AddRange(FindNavItemsForGivenType<T1>(abstractClass as NavCollection));
-                }
-            }
-            return result;
-        }
-
-        private T1 TryChangeType<T1>(object item)
-        {
-            T1 result = default(T1);
-            // GetInterface looks up an interface by the name typeof(T1).ToString() returns, so the
-            // cast happens only when T1 is an interface the item's type implements. For any other
-            // T1 the default value is returned, and the caller drops it when it is null. The item
-            // is non-null here because callers first check is T1, which is false for null.
-            if(item.GetType().GetInterface(typeof(T1).ToString()) != null)
-            {
-                result = (T1) item;
+            foreach (KeyValuePair<NavItem, object> entry in EnumerateViewModels(navCollection))
+            {
+                // The check is false for null, so entries without a view model are left out.
+                if (entry.Value is T1)
+                {
+                    result.Add((T1)entry.Value);
+                }
             }
             return result;
         }
